A color map row gives a misleading picture when its intensity bounds fall outside what is displayed. With both bounds beyond one end of the slider range, the segment comes out reversed, its start past its end. With both bounds outside the histogram's intensities, the percentage still counts an end bin, and a histogram without pixels has no meaningful percentage. Dragging one bound past the other also announces the change while the pair is still crossed, and repeats the recalculation. Segment, percentage and announced bounds should always agree. Ordinary bounds must give the results they give today.

A row has two user bounds, GrayMin and GrayMax, and everything drawn for it derives from them: the segment ends, the end colors, the gradient band and the share of pixels inside. These derivations hold while the bounds sit comfortably inside the slider range and the histogram. They go wrong in three related situations: both bounds off one end of the range, both bounds off one end of the histogram, and one bound pushed past the other. I treat these as one problem, because in each of them the row shows values that contradict the bounds it is meant to describe.

The segment is the clearest case. SegmentMin is GrayMin or RangeMin, whichever is larger, and SegmentMax is GrayMax or RangeMax, whichever is smaller. Each end is therefore checked against one side of the range only. Take a range of 0 to 500 with bounds 800 and 900. SegmentMin becomes 800 and SegmentMax becomes 500, so the segment starts 300 units after it ends. The mirror case, with both bounds below RangeMin, puts SegmentMax below SegmentMin in the same way.

The fix is to clamp each end against both sides. With the same numbers both ends become 500, an empty segment resting on the edge of the range, which is the honest picture of a color map that covers nothing displayed. With bounds 200 and 900 the present lines give 200 and 500, and two-sided clamping gives exactly that too. Whenever the user bounds overlap a properly ordered range, nothing moves.

The form of the clamp matters. Range changes probably arrive from the parent one property at a time, so RangeMin may briefly exceed RangeMax. Taking the minimum with the high limit first and then the maximum with the low limit always yields the low limit in that state, so both segment ends land on the same value. A chain of comparisons that returns early could send one end to the low limit and the other to the high one, which would bring back the reversal I want to remove.

The same operation describes the gradient band. The nested conditionals say that the band's lower end is GradientMin confined to the user bounds, and the upper end is GradientMax confined likewise. With a gradient of 100 to 300 and bounds of 20 and 60, both present expressions give 60, and so does clamping 100 and 300 into 20 to 60. With bounds 150 and 250 both approaches give 150 and 250. For ordered bounds the two are equivalent, so one helper can replace both conditionals and the one-sided range checks.

I considered clamping the band to the slider range as well and decided against it. The end colors are calculated at GrayMin and GrayMax, not at the clamped segment ends. Squeezing the band into the range while leaving those colors alone would attach a color to an intensity it does not belong to. The control probably uses the band as the reference for its ramp, so the band keeps its present values and only the segment ends are corrected.

The two color calculations differ only in which bound they read, so they fit one private method that takes an intensity. Its scale keeps the present order of tests: at or above GradientMax gives 1, at or below GradientMin gives 0, and anything else is divided by a span that must then be positive. Gradient 100 to 300 with intensity 250 still gives 0.75. Solid mode keeps its full, opaque color at both ends. I also keep the order in which the colors are assigned in each mode, since listeners are told in that order.

The percentage has a similar flaw. A bound is turned into a fractional bin position, and positions outside the bins are clamped to the first or last one. That is right when one bound sticks out and the other is inside. When both stick out on the same side, both land on the same end bin, and its pixels are counted although the bounds exclude them. For a histogram from 100 to 1100 over 101 bins, bounds 1500 and 2000 give positions 140 and 190, and both become bin 100. If the image is saturated, that bin may hold a large part of its pixels.

The answer there is zero, and it is best decided in intensities before any bin position is worked out. GrayMin at 1500 is greater than the maximum of 1100, so the share is zero without looking at a bin. Bounds 1000 and 2000 pass the test, give positions 90 and 190, and still sum bins 90 through 100. The comparisons are strict, so a bound that exactly touches the histogram's minimum or maximum still counts the end bin, as it should.

Testing after the rounding would not work, because by then a bound far outside looks the same as one resting on the last bin. Checking whether the bin positions fall outside the bins would work for ordinary histograms, but when the minimum and maximum intensity are equal the range is zero, and the check would rest on the infinite or NaN results of dividing by it. Comparing intensities handles that case directly: bounds that exclude the single intensity give zero, and bounds that include it go through the existing path, where a NaN position starts at the first bin and ends at the last.

A histogram whose NumValues is zero belongs to the same question. A share of nothing is not a number, and passing that on is no use to a row that displays a percentage. Zero is the natural reading, since no pixels are inside the bounds, so it joins the same early result. This changes only a value that has no meaning today.

The third situation is in the setters. With GrayMin at 300 and GrayMax at 500, setting GrayMax to 200 stores 200 and announces GrayMax while GrayMin is still 300. A listener that reads both at that moment sees a crossed pair. Then the GrayMin setter runs, announces itself and recomputes segment and percentage, after which the GrayMax setter recomputes both again. Storing both bounds first means the first announcement already sees 200 and 200, and a single recomputation follows. The edited bound is still announced before the one that follows it, and the follower is announced only if it moved.

One shared method taking both bounds was tempting, but the two setters announce in opposite orders, and a flag to say which came first would make it harder to read than two short mirrored bodies. The truncation to ushort stays as it is, so fractional slider values are stored as before. The parent creates these rows and gives some of them an initial color such as red or green. It uses the same constructor and Color property, so nothing changes for it.

Tests should pin the boundaries more than the middle. For the segment: both bounds above the range, both below, one outside, and an ordinary pair in solid and gradient mode. For the percentage: bounds wholly above and wholly below the histogram, a bound equal to its maximum, a single-intensity histogram inside and outside the bounds, and one with no values. For the setters, a listener on GrayMax should read both bounds when GrayMax is set from 500 to 200 with GrayMin at 300, find them equal, and then receive GrayMin once. The mirrored GrayMin case deserves the same check.

@@ -178,12 +178,21 @@
         {
             long totalPixelsInRange = Histogram.NumValues;
             long currentColorMapPixels = 0;
+            // Bounds that miss the histogram's intensities altogether contain no pixels, and an
+            // empty histogram has none to share out. Both are settled here, because the clamping
+            // below would otherwise count an end bin that the bounds exclude.
+            if (totalPixelsInRange == 0 || GrayMax < Histogram.MinPixelIntensity || GrayMin > Histogram.MaxPixelIntensity)
+            {
+                HistogramPercentage = new Rendario.Types.Percentage(0.0);
+                return;
+            }
+
             double pixelIntensityRange = Histogram.MaxPixelIntensity - Histogram.MinPixelIntensity;
             double minBin = (colorMap.UserMinPixelIntensity - Histogram.MinPixelIntensity) / pixelIntensityRange * (Histogram.NumBins - 1);
             double maxBin = (colorMap.UserMaxPixelIntensity - Histogram.MinPixelIntensity) / pixelIntensityRange * (Histogram.NumBins - 1);
-            // Intensities outside the histogram range are clamped to the first or last bin, so the
-            // indexes stay within the bins. A zero range (min and max intensity equal) can give
-            // NaN, which starts at the first bin and ends at the last.
+            // The bounds overlap the histogram from here on. A bound that sticks out is clamped to
+            // the first or last bin, so the indexes stay within the bins. A zero range (min and max
+            // intensity equal) can give NaN, which starts at the first bin and ends at the last.
             ushort minBinIndex = System.Convert.ToUInt16(minBin > 0 ? System.Math.Min(Histogram.NumBins - 1, minBin) : 0);
             // Like the line above, Convert.ToUInt16 rounds a fractional position to the nearest
             // bin, with exact halves going to the even index, instead of truncating it.
@@ -203,10 +212,15 @@
         /// SegmentMin and SegmentMax are the user bounds clamped into the parent's range. In solid
         /// mode both ends take the full color; otherwise each end is the color scaled by where that
         /// bound lies between GradientMin and GradientMax, and SegmentGradientMin and
-        /// SegmentGradientMax clip the gradient band to the user bounds.
+        /// SegmentGradientMax clip the gradient band to the user bounds. User bounds that both lie
+        /// beyond the same end of the range meet at that end, which leaves the segment empty
+        /// instead of reversed.
         /// </summary>
         private void UpdateSegment()
         {
+            double bandMin = GrayMin;
+            double bandMax = GrayMax;
+
             if (this.IsSolid)
             {
                 Color color = Color;
@@ -215,39 +229,51 @@
                 color.A = 255;
                 SegmentMinColor = color;
                 SegmentMaxColor = color;
-                SegmentMin = GrayMin > RangeMin ? GrayMin : RangeMin;
-                SegmentMax = GrayMax < RangeMax ? GrayMax : RangeMax;
-                SegmentGradientMin = GrayMin;
-                SegmentGradientMax = GrayMax;
             }
             else
             {
-                // Scale clamped to 0 through 1; the division is reached only when GradientMin <
-                // GrayMax < GradientMax, so the divisor is positive. Example: gradient 100 to 300
-                // and GrayMax 250 give (250 - 100) / 200 = 0.75.
-                float colorScale = (float)(GrayMax >= GradientMax ? 1 :
-                                 GrayMax <= GradientMin ? 0 :
-                                 (GrayMax - GradientMin) / (GradientMax - GradientMin));
-                Color color = ColorUtilities.Multiply(Color, colorScale);
-                color.A = 255;
-                SegmentMaxColor = color;
-                
-                colorScale = (float)(GrayMin >= GradientMax ? 1 :
-                                 GrayMin <= GradientMin ? 0 :
-                                 (GrayMin - GradientMin) / (GradientMax - GradientMin));
-                color = ColorUtilities.Multiply(Color, colorScale);
-                color.A = 255;
-                SegmentMinColor = color;
-
-                SegmentMin = GrayMin > RangeMin ? GrayMin : RangeMin;
-                SegmentMax = GrayMax < RangeMax ? GrayMax : RangeMax;
-                // If both user bounds lie at or below GradientMin the band collapses onto GrayMax;
-                // otherwise its lower end is the larger of GrayMin and GradientMin. Example:
-                // gradient from 100, GrayMin 20, GrayMax 60 gives 60 for both band ends. The next
-                // line mirrors this at the top.
-                SegmentGradientMin = (GrayMin <= GradientMin) ? ((GrayMax <= GradientMin) ? GrayMax : GradientMin) : (GrayMin);
-                SegmentGradientMax = (GrayMax >= GradientMax) ? ((GrayMin >= GradientMax) ? GrayMin : GradientMax) : (GrayMax);
-            }
+                SegmentMaxColor = GradientColorAt(GrayMax);
+                SegmentMinColor = GradientColorAt(GrayMin);
+
+                // If both user bounds lie on the same side of the gradient the band collapses onto
+                // the nearer one. Example: gradient 100 to 300, GrayMin 20, GrayMax 60 gives 60 for
+                // both band ends.
+                bandMin = Clamp(GradientMin, GrayMin, GrayMax);
+                bandMax = Clamp(GradientMax, GrayMin, GrayMax);
+            }
+
+            SegmentMin = Clamp(GrayMin, RangeMin, RangeMax);
+            SegmentMax = Clamp(GrayMax, RangeMin, RangeMax);
+            // The band is not clamped to the range, because the end colors are those at the user
+            // bounds and not those at the clamped segment ends.
+            SegmentGradientMin = bandMin;
+            SegmentGradientMax = bandMax;
+        }
+
+        /// <summary>
+        /// The map color, made opaque and scaled by where the intensity lies between GradientMin
+        /// and GradientMax. Example: gradient 100 to 300 and intensity 250 give a scale of
+        /// (250 - 100) / 200 = 0.75.
+        /// </summary>
+        private Color GradientColorAt(double intensity)
+        {
+            // Scale clamped to 0 through 1; the division is reached only when GradientMin <
+            // intensity < GradientMax, so the divisor is positive.
+            float colorScale = (float)(intensity >= GradientMax ? 1 :
+                             intensity <= GradientMin ? 0 :
+                             (intensity - GradientMin) / (GradientMax - GradientMin));
+            Color color = ColorUtilities.Multiply(Color, colorScale);
+            color.A = 255;
+            return color;
+        }
+
+        /// <summary>
+        /// Gives low for every value while low exceeds high, so two clamped values never swap
+        /// order, even when only one end of the range has been updated.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            return System.Math.Max(low, System.Math.Min(high, value));
         }
 
         private System.Windows.Media.Color segmentMinColor;
@@ -406,8 +432,9 @@
 
         /// <summary>
         /// The value is truncated to ushort before comparing and storing, so 120.7 stores 120 and a
-        /// later 120.2 changes nothing. A GrayMin above the new maximum is pulled down to match,
-        /// which runs GrayMin's own setter and recomputation before this one recomputes.
+        /// later 120.2 changes nothing. A GrayMin above the new maximum is pulled down to match.
+        /// Both bounds are stored before either is announced, so listeners never read a crossed
+        /// pair, and the segment and percentage are recomputed once.
         /// </summary>
         public double GrayMax
         {
@@ -417,11 +444,14 @@
                 var v = (ushort)value;
                 if (colorMap.UserMaxPixelIntensity != v) 
                 {
+                    bool minFollows = colorMap.UserMinPixelIntensity > v;
                     colorMap.UserMaxPixelIntensity = v;
+                    if (minFollows)
+                        colorMap.UserMinPixelIntensity = v;
+
                     OnPropertyChanged("GrayMax");
-
-                    if (GrayMin > GrayMax)
-                        GrayMin = GrayMax;
+                    if (minFollows)
+                        OnPropertyChanged("GrayMin");
 
                     this.UpdateSegment();
                     UpdateHistogramPercentage();
@@ -429,9 +459,8 @@
             }
         }
         /// <summary>
-        /// Mirror of GrayMax: a maximum below the new minimum is raised to match. The two setters
-        /// can call each other, but each writes only when the stored value differs, so the chain
-        /// stops after one step.
+        /// Mirror of GrayMax: a maximum below the new minimum is raised to match. Here GrayMin is
+        /// announced first, as the bound being edited, and GrayMax only if it had to follow.
         /// </summary>
         public double GrayMin
         {
@@ -441,11 +470,14 @@
                 var v = (ushort)value;
                 if (colorMap.UserMinPixelIntensity != v)
                 {
-                    colorMap.UserMinPixelIntensity = (ushort)value;
+                    bool maxFollows = colorMap.UserMaxPixelIntensity < v;
+                    colorMap.UserMinPixelIntensity = v;
+                    if (maxFollows)
+                        colorMap.UserMaxPixelIntensity = v;
+
                     OnPropertyChanged("GrayMin");
-
-                    if (GrayMax < GrayMin)
-                        GrayMax = GrayMin;
+                    if (maxFollows)
+                        OnPropertyChanged("GrayMax");
 
                     this.UpdateSegment();
                     UpdateHistogramPercentage();
